An input/output configuration row whose Index is 32 or higher is packed without complaint, but its relay bytes land in the part of the image that holds other rows' input settings. The panel is then sent a wrong input action or target, and nothing points to the cause. Two rows with the same Index are just as silent: the later one replaces the earlier. Such a table should be refused with an ArgumentException before any of it is packed, and the message should give the panel and every offending Index. Valid tables must produce the same bytes as today.

PopulateDataArray turns each configuration row into two groups of bytes in TableRawByte. The relay group is two bytes at Index times 2, and the input group is four bytes that start at Index times 4 plus 64. Nothing in the loop compares Index with the size of either area. The value goes straight from the row into n, and every write position follows from n.

The two areas share one image, so the relay area ends where the input area begins, at byte 64. With two bytes per relay, bytes 0 to 63 hold exactly 32 relays, for Index 0 to 31. Index 31 puts its relay bytes at 62 and 63, which is the last pair that fits. Index 32 puts them at 64 and 65, and those are the first two input bytes of Index 0.

Take a table with rows 0 and 33, where row 0 has an InputTarget of 5. Row 0 writes its input group at bytes 64 to 67, so the action code is at 66 and the target 5 is at 67. Row 33 has n equal to 66, so it writes its relay usage nibbles to byte 66 and its relay flags to byte 67. If that relay only reports events, its flag byte is 8, and the target of row 0 becomes 8 instead of 5.

That result depends on row 33 being handled after row 0, which is probably what AsOrdered gives. It is the bad order for every such case. A relay group that spills over always lands in the input group of a lower Index, so in ascending order the damaged row has already been written. The image still looks well formed, and I see no way for later code to tell a misplaced flag byte from a real target.

The second fault is about rows that share an Index. Two rows with Index 3 both write bytes 6 and 7 and bytes 76 to 79. The second row replaces the first completely, because every one of those bytes is assigned and none is merged. The comment above n says that each row owns its bytes, and that is only true if no Index occurs twice. One of the two configured settings never reaches the panel, and nobody is told which one.

Both faults break the same rule, namely that each row needs a slot of its own, so I want one check that covers both. It belongs in PopulateDataArray, because that is where an Index becomes a byte position and where the limit follows from the layout. A limit kept in an editing screen or in the database would have to repeat the number 32 far away from the offset 64 that causes it.

I considered skipping the rows that do not fit and packing the rest. That would exchange a corrupted image for an incomplete one, and the operator would still believe that every relay and input is configured. Moving the input area further up to make room is not an option either, because the panel expects the input bytes at their present offsets. Refusing the table is the only choice that neither changes the format nor hides the problem.

The check runs over all rows before the loop writes its first byte. If it sat inside the loop, a bad row near the end would raise the exception after the earlier rows had already changed TableRawByte. Checking first means that a refused table leaves the array as it was, and I state that in the comment at the top because callers may rely on it.

It also collects every fault before it throws. Somebody who has to correct a table with three bad rows should not need three attempts to find them all. For the table with rows 0 and 33 on panel 7, the message reads "The input and output configuration of panel 7 cannot be packed. Index outside 0 to 31: 33." Shared values get a sentence of their own, and both sentences appear when both faults are present. Sorted sets keep the numbers in order and free of repeats.

An Index that is outside the range is reported only as outside, even if two rows have it, since the range is the first thing to correct. A negative Index falls under the same test. Today, Index -1 turns into position -2 after the casts and probably fails on the array access with an error that says nothing about the row. With the check it is named like any other value that does not fit.

The limit should not be one more bare number. I give the relay slot size, the input slot size and the start of the input area names, and I derive the slot count by dividing the start of the input area by the relay slot size, which gives 32. The loop then computes relayOffset and inputOffset from the same constants that the check uses, so the two cannot drift apart. This also replaces the n * 2 step, which needed a comment to explain that it really meant Index times 4.

For valid rows the positions are identical. Index 3 gives a relayOffset of 6 and an inputOffset of 64 plus 12, which is 76, so the writes go to bytes 6 and 7 and to bytes 76 to 79 as they do now. Index 31 gives 62 and 188, so its last input byte is 191. The values written are the same expressions as before, and the flag arithmetic needs no change. An empty table has nothing to check and passes.

What a caller will notice is the new exception. I choose ArgumentException because the fault lies in the table that was passed in, and a handler that catches Exception still catches it. Whether the code that starts an upload shows that message to the operator or only records a failed upload still has to be checked. Either outcome is better than sending a panel settings that nobody entered.

Tests should pin both edges of the range: a row with Index 31 packs its relay at 62 and its input at 188, and a row with Index 32 is refused. Another test should pass rows 3, 3 and 40, and expect a message that lists 40 as outside and 3 as shared, with TableRawByte unchanged afterwards. A last one should compare the complete image of an ordinary table with the bytes that the present arithmetic gives, since the panel depends on that layout.

@@ -3,6 +3,9 @@
  * image into upload packets. PopulateDataArray must run first, because it fills TableRawByte and
  * sets the sector counts that GetTablePackets reads. GetTablePackets then walks bank and sector
  * pairs from StartBank and builds one packet for each sector that holds data.
+ *
+ * PopulateDataArray throws an ArgumentException for a table in which a row has no slot of its own.
+ * It does so before it writes any byte, so a refused table leaves TableRawByte as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,30 @@
 
     public override int StartBank => 0x73;
 
+    // Relay slots fill the image from byte 0 up to InputAreaOffset, where the input slots start. A
+    // row uses the relay slot and the input slot that match its Index.
+    private const int RelaySlotSize = 2;
+    private const int InputSlotSize = 4;
+    private const int InputAreaOffset = 64;
+
+    // The number of relay slots that fit below the input area. The relay bytes of any higher Index
+    // would overwrite the input bytes of another row.
+    private const int SlotCount = InputAreaOffset / RelaySlotSize;
+
     public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone,
         ODMIOConfigTableCollection data)
     {
         var size = data.Count;
         var list = data.AsOrdered().ToArray();
+        CheckEachRowHasItsOwnSlot(list.Select(row => (int)row.Index).ToArray());
+
         for (var i = 0; i < size; i++)
         {
-            // Each row owns two relay bytes at Index*2 and four input bytes at Index*4+64; for
-            // Index 3 these are bytes 6–7 and 76–79.
-            var n = (uint)(list[i].Index * 2);
+            // Each row owns one relay slot and one input slot, which the check above guarantees;
+            // for Index 3 these are bytes 6–7 and 76–79.
+            var relayOffset = (int)list[i].Index * RelaySlotSize;
+            var inputOffset = InputAreaOffset + (int)list[i].Index * InputSlotSize;
+
             // Relay flag bits are 1 for normally closed, 8 for reporting events (set when
             // reporting is not disabled), 2 for the global external buzzer and 4 for disabling
             // held-open, which is only set together with the buzzer bit. A normally closed relay
@@ -53,8 +70,8 @@
 
             var nibble_for_low_byte = new Nibble();
             nibble_for_low_byte.SetValue((int)list[i].RelayUsage, list[i].RelayDoorIndex);
-            TableRawByte[(int)n] = nibble_for_low_byte.values;
-            TableRawByte[(int)n + 1] = relayConfig;
+            TableRawByte[relayOffset] = nibble_for_low_byte.values;
+            TableRawByte[relayOffset + 1] = relayConfig;
 
             // Below byte status is set for input configiration of each sensor      
             // supervised bit, inverted bit and do not report bit.
@@ -70,12 +87,10 @@
 
             var nibble_for_input_config = new Nibble();
             nibble_for_input_config.SetValue((int)list[i].InputUsage, list[i].InputDoorIndex);
-            // n*2 equals Index*4, so consecutive inputs sit four bytes apart, starting at offset
-            // 64.
-            TableRawByte[(int)(n * 2) + 64] = nibble_for_input_config.values;
-            TableRawByte[(int)(n * 2) + 1 + 64] = inputConfig;
-            TableRawByte[(int)(n * 2) + 2 + 64] = (byte)list[i].InputActionCode;
-            TableRawByte[(int)(n * 2) + 3 + 64] = list[i].InputTarget;
+            TableRawByte[inputOffset] = nibble_for_input_config.values;
+            TableRawByte[inputOffset + 1] = inputConfig;
+            TableRawByte[inputOffset + 2] = (byte)list[i].InputActionCode;
+            TableRawByte[inputOffset + 3] = list[i].InputTarget;
         }
 
         // Sector counts are derived from the filled image. The last sector is
@@ -87,6 +102,35 @@
         LastSectorNumberOfTheLastBank = 0;
         if (NumOfValidSectorsInBank != 0)
             LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
+    }
+
+    // Throws when a row cannot be packed without touching the bytes of another row. All faults are
+    // collected first, so that one message names every Index that has to be corrected.
+    private void CheckEachRowHasItsOwnSlot(int[] rowIndexes)
+    {
+        var outside = new SortedSet<int>();
+        var shared = new SortedSet<int>();
+        var used = new bool[SlotCount];
+        foreach (var index in rowIndexes)
+        {
+            if (index < 0 || index >= SlotCount)
+                outside.Add(index);
+            else if (used[index])
+                shared.Add(index);
+            else
+                used[index] = true;
+        }
+
+        if (outside.Count == 0 && shared.Count == 0)
+            return;
+
+        var message = $"The input and output configuration of panel {PanelId} cannot be packed.";
+        if (outside.Count != 0)
+            message += $" Index outside 0 to {SlotCount - 1}: " + string.Join(", ", outside) + ".";
+        if (shared.Count != 0)
+            message += " Index used by more than one row: " + string.Join(", ", shared) + ".";
+
+        throw new ArgumentException(message);
     }
 
     public override IEnumerable<TablePacket> GetTablePackets()
